The expiry of a version 4 or later master key can come out wrong. Today an old self-certification of one type overrides a newer one of another type, so a renewed key may still show its former end date. Lifetimes stated in a direct-key self-signature are ignored altogether, so such keys can appear never to expire.

The newest self-certification of any type should decide. A direct-key lifetime should apply when it is at least as recent, or when that certification states none. Reported dates will change for affected keys; subkeys and version 3 keys must keep their results.

For a master key newer than version 3, GetValidSecondsWorkaround walks MasterKeyCertificationTypes and asks GetExpirationTimeFromSig about one signature type at a time. The first answer of 0 or more ends the search. Inside that helper the signatures are sorted by creation time, newest first, so the age of a signature matters only among signatures of the same type. Between types, the position in the array decides and the dates are never compared. The comment on the array says as much: the first type with a usable signature decides the lifetime.

That is the wrong authority. An owner who changes a key's lifetime does it by issuing a fresh self-signature, and nothing obliges the tool in use to pick the same certification type as last time. Whichever self-certification is most recent expresses the owner's current intention. The header comment already promises that the lifetime is read from the newest matching signature, and for a master key with mixed types the loop does not keep that promise.

Take a key created on 2020-01-01 with a certification from the same day that states 31536000 seconds, of a type that stands early in the array. On 2020-12-01 the owner issues another one, of a type that stands later, stating 94608000 seconds. The present loop finds the early type first and returns 31536000, so the end date is 2020-12-31 and the key looks expired in June 2021. Comparing dates across all the types returns 94608000, which gives 2022-12-31.

The second gap is the direct-key signature, type PgpSignature.DirectKey. OpenPGP lets a key state its own lifetime there, without going through a user ID. The master branch consults only the certification types and the subkey branch only SubkeyBinding, so such a lifetime is never read. If the direct-key signature states 31536000 and the only certification carries no lifetime, the present code gets 0 from the certification and the key counts as never expiring. It should return 31536000.

The tempting small fix is to add DirectKey to the array and sort everything together. I reject it because direct-key signatures serve other purposes too, such as naming a revoker. A later one of that sort states no lifetime, and GetKeyExpirationTime reports 0 for a missing value just as it does for an explicit zero. In a plain newest-wins list it would turn a key with a proper end date into one that never expires. So the code has to tell "states nothing" apart from "states no expiry", which the existing long with its -1 marker cannot express.

I therefore separate finding a signature from reading it. FindNewestSignature takes one or more types, keeps the existing key ID check, and returns the signature itself or null. GetStatedSeconds returns a nullable long: null when there is no signature, no hashed subpackets or no KeyExpireTime subpacket, and otherwise the stated number, zero included. The Bcpg namespace that holds SignatureSubpacketTag is part of the library already in use, and the presence test goes through GetSubpacket on the same vector that supplies the value.

The master branch then compares two signatures. One is the newest self-certification of any type, whether or not it states a lifetime. The other is the newest direct-key self-signature that does state one. The direct-key lifetime wins if the certification is silent or if the direct-key signature is at least as recent; otherwise the certification's own value stands. Letting equal dates favour the direct-key signature suits a key whose signatures are all made in the same second, and it is a fixed rule rather than an accident of packet order.

I deliberately do not skip silent certifications in search of an older one that has a lifetime. Within a type, a newest certification without a lifetime already yields 0 today, and leaving the value out is an ordinary way to say that the key no longer expires. Carrying that rule across types is consistent. The consequence is that a newer silent certification now overrides an older one of another type that had an end date, unless a direct-key signature supplies a lifetime. An explicit zero in a newer certification is different again: it is a statement, so it beats an older direct-key lifetime.

The array order keeps one small role. SelectMany yields the signatures type by type in array order, and OrderByDescending is stable, so two self-certifications with the same creation time still resolve in favour of the earlier type, as they do now. The array's comment has to say this, since its present claim becomes false. The header comment needs the direct-key rule, and the remark above the final return 0 should speak of no stated lifetime instead of no matching signature.

Subkeys should come out the same. The newest binding signature is still chosen with no key ID filter. If it states a lifetime, that number is returned; if it lacks one or has no hashed subpackets, the nullable result falls through to the final 0, which is what the old code gave in those cases. No binding signature at all also ends in 0. The version check in front of the branch is untouched, and so are the name and return type of GetValidSecondsWorkaround.

Tests should pin the mixed-type renewal above in both directions, longer and shorter, plus two certifications of different types with equal dates. For direct-key signatures I want four cases: a lifetime with a silent certification, a lifetime newer than a certified one, a lifetime older than a certified one, and a newer silent direct-key signature that must leave the certified lifetime alone. A direct-key signature with a foreign key ID must be ignored. These also confirm that GetSignaturesOfType really hands back direct-key signatures for a parsed key, which I expect but which should be checked against the library version in use. A subkey with and without a stated lifetime completes the set.

@@ -2,8 +2,10 @@
  * Works out when an OpenPGP public key expires. GetValidTo and IsExpired both rest on
  * GetValidSecondsWorkaround, which yields a lifetime in seconds counted from the key's creation
  * time. For keys newer than version 3, that lifetime is read from the newest matching signature: a
- * self-certification for a master key, or a binding signature for a subkey. A lifetime of 0 means
- * the key never expires and maps to DateTime.MaxValue.
+ * self-certification of any type for a master key, or a binding signature for a subkey. A master
+ * key may also state its lifetime in a direct-key self-signature, which applies when it is at least
+ * as recent as that certification or when the certification states no lifetime. A lifetime of 0
+ * means the key never expires and maps to DateTime.MaxValue.
  */
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -15,8 +17,9 @@
     internal static class PgpPublicKeyExtensions
     {
         /// <summary>
-        /// The order matters, because the first type that has a usable signature decides the
-        /// lifetime.
+        /// The newest self-certification of any of these types decides the lifetime. The order
+        /// matters only between signatures with the same creation time, where the earlier type
+        /// wins.
         /// </summary>
         private static readonly int[] MasterKeyCertificationTypes = new int[]
         {
@@ -60,32 +63,37 @@
 
             if (publicKey.IsMasterKey)
             {
-                for (int i = 0; i != MasterKeyCertificationTypes.Length; i++)
-                {
-                    long seconds = GetExpirationTimeFromSig(publicKey, true, MasterKeyCertificationTypes[i]);
+                PgpSignature certification = FindNewestSignature(publicKey, true, false, MasterKeyCertificationTypes);
+                PgpSignature directKey = FindNewestSignature(publicKey, true, true, PgpSignature.DirectKey);
+                long? certifiedSeconds = GetStatedSeconds(certification);
 
-                    // A result of -1 means no signature of this type was found. Any value of 0 or
-                    // more ends the search, even 0.
-                    if (seconds >= 0)
-                        return seconds;
-                }
+                // A certification that states a lifetime, even 0, yields only to a direct-key
+                // signature that is at least as recent.
+                if (directKey != null
+                    && (!certifiedSeconds.HasValue || directKey.CreationTime >= certification.CreationTime))
+                    return GetStatedSeconds(directKey).Value;
+
+                if (certifiedSeconds.HasValue)
+                    return certifiedSeconds.Value;
             }
             else
             {
-                long seconds = GetExpirationTimeFromSig(publicKey, false, PgpSignature.SubkeyBinding);
+                long? seconds = GetStatedSeconds(FindNewestSignature(publicKey, false, false, PgpSignature.SubkeyBinding));
 
-                if (seconds >= 0)
-                    return seconds;
+                if (seconds.HasValue)
+                    return seconds.Value;
             }
 
-            // No matching signature at all yields 0, which callers treat as never expiring.
+            // No stated lifetime at all yields 0, which callers treat as never expiring.
             return 0;
         }
 
-        private static long GetExpirationTimeFromSig(PgpPublicKey publicKey, bool selfSigned, int signatureType)
+        private static PgpSignature FindNewestSignature(PgpPublicKey publicKey, bool selfSigned,
+                                                        bool mustStateLifetime, params int[] signatureTypes)
         {
-            // Signatures are read newest first, so only the most recent one decides.
-            foreach (PgpSignature sig in publicKey.GetSignaturesOfType(signatureType).Cast<PgpSignature>()
+            // Signatures of all given types are read newest first, so the first one that fits is
+            // the most recent.
+            foreach (PgpSignature sig in signatureTypes.SelectMany(t => publicKey.GetSignaturesOfType(t).Cast<PgpSignature>())
                                               .OrderByDescending(s => s.CreationTime))
             {
                 // For a master key, certifications made by other keys are skipped, so only the
@@ -93,19 +101,29 @@
                 if (selfSigned && sig.KeyId != publicKey.KeyId)
                     continue;
 
-                PgpSignatureSubpacketVector hashed = sig.GetHashedSubPackets();
+                // Direct-key signatures also serve other purposes, such as naming a revoker, so
+                // one without a lifetime must not hide an older one that states it.
+                if (mustStateLifetime && !GetStatedSeconds(sig).HasValue)
+                    continue;
 
-                if (hashed != null)
-                {
-                    return hashed.GetKeyExpirationTime();
-                }
-
-                // A newest signature without hashed subpackets gives 0, meaning no expiry, instead
-                // of falling back to an older signature.
-                return 0;
+                return sig;
             }
 
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// The key lifetime that the signature states, where 0 means no expiry. The result is null
+        /// when there is no signature or when it states no key lifetime.
+        /// </summary>
+        private static long? GetStatedSeconds(PgpSignature signature)
+        {
+            PgpSignatureSubpacketVector hashed = signature == null ? null : signature.GetHashedSubPackets();
+
+            if (hashed == null || hashed.GetSubpacket(SignatureSubpacketTag.KeyExpireTime) == null)
+                return null;
+
+            return hashed.GetKeyExpirationTime();
         }
     }
 }
